The scene builder fills private inspector fields by name through reflection. A name with a typo, or a field that was renamed, gives a bare NullReferenceException that names neither the class nor the field. A private field declared on a base class is never found at all. A value of the wrong type gives a vague ArgumentException. Each of these should fail with a message naming the class and the field, and inherited fields should be set the way the inspector sets them.

Set looks up the field with target.GetType().GetField(field, Instance | NonPublic) and calls SetValue on the result at once. When the name matches nothing, GetField returns null and the call fails with a NullReferenceException on the same line. The stack trace points into Set, but the message gives no field name and no type. There are eight such calls in the scene setup, against GameManager, TurnManager and PieceMovement, so a renamed [SerializeField] field in any of them breaks scene building with no clue which one. There is also a real gap in the lookup. Reflection with NonPublic on a derived type does not return private fields declared on its base classes, yet the inspector does serialize those. A component that moves such a field into a shared base class would become impossible to set from here.

I want to keep this helper rather than have each call site check its own lookup. The helper is the one place that plays the inspector, and every call goes through it. I walk the type chain from target.GetType() through BaseType. On each class I ask for the field with DeclaredOnly, so a private field on any ancestor is found, and the most derived declaration wins if a name is shadowed. If the walk finds nothing, I throw MissingFieldException with the target's type name and the field name. That exception type exists for exactly this case and is in System, which the file already imports.

For a wrong value I considered checking FieldType.IsInstanceOfType myself. That would be stricter than SetValue. SetValue accepts null for value-type fields, setting the default, and it widens primitives such as an int into a long field, so a check of my own could reject calls that work today. Instead I let SetValue decide as it does now. I only catch the ArgumentException it throws and rethrow one that names the class, the field, the field's type and the value's type, with the original as inner exception. Every call that succeeds today still succeeds the same way and sets the same field.

Examples. Set(gameManager, "pauseMenu", pauseMenu) finds the field on GameManager in the first step of the walk and sets it as before. The walk never goes further, so the panel is wired exactly as now. Set(turnManager, "turnTxt", turnText), a misspelling, fails today with a NullReferenceException. Under the new lines it throws a MissingFieldException naming TurnManager and turnTxt. Set(pieceMovement, "defaultSprite", "x") throws a plain ArgumentException today. Under the new lines it throws an ArgumentException whose text names PieceMovement.defaultSprite, says that the field holds a Sprite, and says that it cannot hold a String.

One change a caller would notice: a public field passed by name was never found, because only NonPublic is searched. That still holds, but the failure is now a MissingFieldException rather than a NullReferenceException. The doc comment needs to say that inherited fields are found and how failures look. A test should pin down that a misspelled name throws MissingFieldException, that a private field on a base class gets set, and that the existing scene setup still builds unchanged.

@@ -125,10 +125,30 @@
     }
 
     /// <summary>
-    /// Sets a private [SerializeField] field, as the inspector does.
+    /// Sets a private [SerializeField] field, as the inspector does. The field may be declared on the
+    /// target's own class or on any class it derives from. A name that matches no field, or a value the
+    /// field cannot hold, fails with a message naming the class and the field.
     /// </summary>
     private static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        FieldInfo info = null;
+        for (Type type = target.GetType(); type != null && info == null; type = type.BaseType)
+        {
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        }
+        if (info == null)
+        {
+            throw new MissingFieldException(target.GetType().Name, field);
+        }
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(
+                "Field " + target.GetType().Name + "." + field + " holds a " + info.FieldType.Name
+                + " and cannot hold a " + value.GetType().Name + ".", nameof(value), e);
+        }
     }
 }
